Listing orders can only be narrowed by a fixed set of filters, and there is no say in the order the results come back in. A caller who wants one customer's orders, the orders containing a certain item, or the most recently modified orders first has to page through everything and sort it out locally. Orders carrying a given tag cannot be listed at all, although the service offers that. Please let callers filter by customer name and item keyword, choose the sort date and direction, and list orders by tag and status. Existing calls must keep sending exactly what they send now.

ListOrders takes a page, a page size and a run of optional filters that ends with paymentDateEnd. It collects whatever is supplied into a dictionary of query parameters and requests the orders path with it. What a caller can ask of the service is therefore limited to the names in that signature, and nothing in it touches a customer, an item or the ordering of the result.

The need shows as soon as the result is paged. If someone wants the latest modified orders first, sorting a page after it arrives only sorts that page; to get the right answer they have to fetch every page before ordering anything. The same goes for picking out one customer. Both are jobs for the server, because only the server sees the whole set before cutting it into pages.

The service's public order listing accepts customerName and itemKeyword as filters, and sortBy with sortDir for the ordering. Tagged orders are a separate endpoint, orders/listbytag, which takes a status and a tag id next to the paging values. I am relying on that documented contract for the names and the accepted values, so they deserve a check against the live documentation before release.

The two text filters can follow the pattern orderNumber already sets: a string that defaults to null and is skipped when null or empty. I keep that rule rather than inventing a stricter one, so an empty customer name means no filter, just as an empty order number does. Whether CallApi escapes spaces and ampersands in query values still has to be checked, since a customer name is far likelier to contain them than an order number; the raw value is handed over in the same way as orderNumber is.

For sorting I prefer enums to free strings. A misspelt sort key in a string would compile and then be ignored or refused by the service, and there are only three keys and two directions. The status filter is already typed as an enum, so this fits. The member names are exactly the values that go on the wire, OrderDate, ModifyDate, CreateDate and ASC, DESC, so ToString is enough and no mapping table is needed. The upper-case direction names look a little odd in C#, but they keep the code honest about what is sent.

I nest both enums inside OrdersApi and make them internal. They describe only this listing, and nesting them avoids a clash if the model namespace happens to hold a similar name. ListOrders is internal too, so the accessibility of its new parameters matches the method.

The new parameters go after paymentDateEnd, at the very end and all optional. A call that passes its arguments by position keeps its meaning, and one that uses names is unaffected. Grouping the customer name next to the order number would read better, but it would shift every later argument, and with so many DateTime? parameters in a row a positional caller deserves that stability more than the signature deserves tidiness.

The key and the direction are independent settings, each sent only when given. I considered rejecting a direction without a key, but the service has a default ordering and a direction on its own can sensibly apply to it. Leaving both out sends neither, so the default ordering remains the service's choice and not ours.

Listing by tag becomes its own method rather than one more optional argument on ListOrders. It goes to a different path and takes none of the date or text filters; folding it in would mean a tag id that silently discards most of the other arguments. In the new method the status and the tag id are plain required parameters, which matches an endpoint that needs both. I expect the reply to have the same paged shape as the ordinary listing, so it is read as OrderPagedResponse.

Both listings then begin with the same two entries, page and pageSize. Instead of writing that dictionary initializer out twice, I move it into a small private method that both call. It adds the two values in the same sequence and with the same ToString calls, so what ListOrders starts from does not change, and the comment above it, that paging is always sent and the rest only when supplied, stays true.

Take a call for page 2 with a page size of 100 and nothing else. Today the dictionary holds page=2 and pageSize=100, and the request goes to orders. Under the new code it holds the same two entries, because all four new arguments are null and each is guarded. If the caller also asks for ModifyDate and DESC, which cannot be expressed today, sortBy=ModifyDate and sortDir=DESC are appended after any filters.

For the tag listing, take tag 7, page 1 and a page size of 50 with some status. There is no way to make that request now. The new method sends page=1, pageSize=50, the status under its member name and tagId=7 to orders/listbytag. An unknown tag id is not checked locally; the service decides what to answer, and a failure would probably surface through CallApi like any other.

Nothing else has to move. The clients that expose an Orders property build it by passing themselves to the constructor, and that constructor is left alone. The comment at the top of the file speaks of listing orders with filters, so it should mention tags as well.

Tests should pin down the query rather than the service. A call with paging only must yield exactly two parameters. An empty customerName or itemKeyword must add nothing, while a real value must appear under precisely that key. Each sort setting should be tried alone and together, with the literal strings asserted, since renaming an enum member would otherwise change the request unnoticed. The tag listing needs its path and its four parameters asserted.

@@ -1,6 +1,6 @@
 /*
  * Wraps the order endpoints of the shared ApiClient: bulk create or update, fetch one order, list
- * orders with filters, and mark an order as shipped. Write methods serialize their argument with
+ * orders by filter or by tag, and mark an order as shipped. Write methods serialize their argument with
  * Client.Serialize and pass it as the POST body. Read methods either build the path from an id or
  * collect query parameters. Each method returns what CallApi deserializes, and HTTP failures
  * surface as the ApiException thrown there.
@@ -18,6 +18,25 @@
     public class OrdersApi : BaseApi
     {
         /// <summary>
+        /// Dates that ListOrders can sort by. The member names are the values sent to the service.
+        /// </summary>
+        internal enum OrderSortBy
+        {
+            OrderDate,
+            ModifyDate,
+            CreateDate
+        }
+
+        /// <summary>
+        /// Directions that ListOrders can sort in. The member names are the values sent to the service.
+        /// </summary>
+        internal enum OrderSortDirection
+        {
+            ASC,
+            DESC
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrdersApi"/> class
         /// using ApiClient
         /// </summary>
@@ -55,6 +74,12 @@
             return this.Client.CallApi<Order>($"orders/{id}", Method.Get);
         }
 
+        /// <summary>
+        /// Lists one page of orders, narrowed by the filters that are supplied.
+        /// Sorting is done by the service across all matching orders, not within the page;
+        /// without sortBy and sortDirection the service's own default order applies.
+        /// </summary>
+        /// <returns></returns>
         internal OrderPagedResponse ListOrders(
             int page,
             int pageSize,
@@ -68,16 +93,16 @@
             DateTime? orderDateStart = null,
             DateTime? orderDateEnd = null,
             DateTime? paymentDateStart = null,
-            DateTime? paymentDateEnd = null
+            DateTime? paymentDateEnd = null,
+            string customerName = null,
+            string itemKeyword = null,
+            OrderSortBy? sortBy = null,
+            OrderSortDirection? sortDirection = null
             )
         {
             // page and pageSize are always sent; every other filter is added only when supplied,
             // so a call with just paging lists orders unfiltered.
-            var queryParams = new Dictionary<string, string>()
-            {
-                { "page", page.ToString() },
-                { "pageSize", pageSize.ToString() },
-            };
+            var queryParams = CreatePagingParams(page, pageSize);
 
             if (orderStatus.HasValue)
             {
@@ -91,6 +116,14 @@
             if (!String.IsNullOrEmpty(orderNumber))
             {
                 queryParams.Add("orderNumber", orderNumber);
+            }
+            if (!String.IsNullOrEmpty(customerName))
+            {
+                queryParams.Add("customerName", customerName);
+            }
+            if (!String.IsNullOrEmpty(itemKeyword))
+            {
+                queryParams.Add("itemKeyword", itemKeyword);
             }
             if (createDateStart.HasValue)
             {
@@ -125,6 +158,17 @@
             if (paymentDateEnd.HasValue)
             {
                 queryParams.Add("paymentDateEnd", paymentDateEnd.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            // The sort key and direction are independent; a direction on its own applies to
+            // whatever the service sorts by when no key is given.
+            if (sortBy.HasValue)
+            {
+                queryParams.Add("sortBy", sortBy.Value.ToString());
+            }
+            if (sortDirection.HasValue)
+            {
+                queryParams.Add("sortDir", sortDirection.Value.ToString());
             }
 
             return this.Client.CallApi<OrderPagedResponse>("orders", Method.Get, queryParams);
@@ -137,5 +181,33 @@
             string postBody = this.Client.Serialize(shipOrder);
             return this.Client.CallApi<MarkOrderAsShippedResponse>(path, Method.Post, null, postBody);
         }
+
+        /// <summary>
+        /// Lists one page of the orders that have the given status and carry the given tag
+        /// </summary>
+        /// <param name="orderStatus"></param>
+        /// <param name="tagId"></param>
+        /// <param name="page"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        internal OrderPagedResponse ListOrdersByTag(OrderStatusEnum orderStatus, int tagId, int page, int pageSize)
+        {
+            // This endpoint needs both the status and the tag, so neither is optional here.
+            var queryParams = CreatePagingParams(page, pageSize);
+            queryParams.Add("orderStatus", orderStatus.ToString());
+            queryParams.Add("tagId", tagId.ToString());
+
+            return this.Client.CallApi<OrderPagedResponse>("orders/listbytag", Method.Get, queryParams);
+        }
+
+        // Starts the query of every paged listing; callers add their own filters to the result.
+        private static Dictionary<string, string> CreatePagingParams(int page, int pageSize)
+        {
+            return new Dictionary<string, string>()
+            {
+                { "page", page.ToString() },
+                { "pageSize", pageSize.ToString() },
+            };
+        }
     }
 }
